The AdditionalDetails getter names all six older inserter lists twice, once to check for content and once to merge. The two listings can drift apart, and ids from an old save could be missed. Name the lists in one place, leaving merged contents and order unchanged.

When _additionalDetails is empty, the getter first asks whether any of InserterDetails to InserterDetails5 has content, and only then calls AddRange for each of the six. The outer check decides whether a merge is wanted at all. The inner check decides nothing useful, because AddRange with an empty list adds no ids. It only repeats the six names, and a list left out of that condition would be ignored whenever it was the only one filled.

I want the six lists named once, in merge order, with the getter looping over them. Dropping the inner condition alone would also end the repetition, but six near-identical AddRange calls would remain in the getter. A SelectMany over the lists would be shorter, but a null list would then fail with a NullReferenceException instead of the ArgumentNullException that both Any and AddRange throw today. A loop that calls AddRange per list keeps that exception type.

The sequence has to be built on each read rather than stored in a field. The inserter properties have public setters, so an object initializer or a deserializer can replace a list after construction, and a stored array would still hold the old empty one. The new member is private, so XmlSerializer does not write it and the saved format stays as it is.

With InserterDetails ["kept"] and InserterDetails3 ["deleted", "wall"], the present code passes the inner check and returns ["kept", "deleted", "wall"]; the loop appends the same lists in the same order and returns the same three ids. With all six lists empty, the present code skips the merge, while the loop makes six calls that add nothing, so both return the same empty _additionalDetails instance. That matters because callers remove ids directly from the returned list. A test should pin down the order with all six lists filled, and a case where only InserterDetails5 has content.

@@ -73,17 +73,8 @@
                 // the list holds anything, later changes to the inserter lists are not picked up.
                 if (!_additionalDetails.Any())
                 {
-                    if (InserterDetails.Any() || InserterDetails1.Any() || InserterDetails2.Any()
-                            || InserterDetails3.Any() || InserterDetails4.Any() || InserterDetails5.Any()
-                    )
-                    {
-                        _additionalDetails.AddRange(InserterDetails);
-                        _additionalDetails.AddRange(InserterDetails1);
-                        _additionalDetails.AddRange(InserterDetails2);
-                        _additionalDetails.AddRange(InserterDetails3);
-                        _additionalDetails.AddRange(InserterDetails4);
-                        _additionalDetails.AddRange(InserterDetails5);
-                    }
+                    foreach (var details in InserterLists)
+                        _additionalDetails.AddRange(details);
                 }
 
                 return _additionalDetails;
@@ -102,6 +93,13 @@
         public List<string> InserterDetails5 { get; set; } = new List<string>();
         
         private List<string> _additionalDetails = new List<string>();
+
+        // In merge order. Built on each read, because the setters above can replace the lists.
+        private IEnumerable<List<string>> InserterLists => new[]
+        {
+            InserterDetails, InserterDetails1, InserterDetails2,
+            InserterDetails3, InserterDetails4, InserterDetails5
+        };
 
         public AdditionalDetailsManager()
         {
